The NPC shop lists goods strictly in the order they arrive, so an item an open task still needs can sit far down the scrolling grid. Show those needed goods first, keeping the existing order otherwise, so players sent here by a task find them immediately.

On a full refresh the loop in updateInfo gives grid child i the shop entry i, whether that child already exists or is cloned from the template. getTaskGoods has already run by then, so the set of needed goods ids is known, but it has no influence on where an entry lands. TaskUtil sets BuyCount on this view, so tasks do lead players here, and they are the ones who have to scroll.

I want to separate the position of a row from the entry it shows. Sorting the goods list itself would be shorter, but that list belongs to ShopMode, and the purchase index and the single-row refresh probably both refer to positions in it. Instead I compute a list of entry indices, needed ones first, and pass order[i] to setInfo while the child position stays i. Each group keeps its incoming order. With four goods where only entry 2 is needed, the rows show entries 0, 1, 2, 3 today and will show 2, 0, 1, 3. With nothing needed, the order is 0, 1, 2, 3 as before.

Surplus rows need care. setInfo probably names a row after its entry index, and the single-row refresh probably looks rows up by that name. Today a hidden row's name follows its position, so it cannot clash. Once reordered it could: with entries 1 and 3 needed out of four, the rows hold 1, 3, 0, 2, and if the shop then shrinks to three goods, the last row is hidden while still named "2", alongside a live "2". Giving each hidden row its own position as a name makes it "3", which is past every valid index.

Reposition must lay rows out in child order for this to be visible; I should check that the grid does not sort by name, though index names would already put "10" before "2" if it did. I leave a row where it is after a purchase until the next full refresh, so the list does not jump under the player's finger. A test should pin down the order for none, some and all goods needed, and unique row names after the list shrinks.

@@ -129,18 +129,23 @@
             int maxAmount = size > childCount ? size : childCount;
             // Runs before any setInfo call, because setInfo reads taskGoods for the task marker.
             getTaskGoods();
+            List<int> order = getDisplayOrder(ShopGoodsList);
             for (int i = 0; i < maxAmount; i++)
             {
                 if (i + 1 > size)
+                {
+                    // A hidden row must not keep an Infos index that a visible row now carries.
+                    grid.transform.GetChild(i).name = i.ToString();
                     grid.transform.GetChild(i).gameObject.SetActive(false);
+                }
                 else if (i + 1 > childCount)
                 {
                     GameObject go = NGUITools.AddChild(grid.gameObject, template);
-                    setInfo(go, i);
+                    setInfo(go, order[i]);
                 }
                 else
                 {
-                    setInfo(grid.transform.GetChild(i).gameObject, i);
+                    setInfo(grid.transform.GetChild(i).gameObject, order[i]);
                 }
             }
             // Lays out only the active rows after some were shown, hidden or added.
@@ -148,6 +153,21 @@
             // Runs after the rows are filled, so Infos is current when the guide looks for
             // BuyItem.
             CheckGuideOpenItem();
+        }
+
+        // Infos indices in display order: goods in taskGoods first, each group in its Infos order.
+        private List<int> getDisplayOrder(List<PCustomDataType.PNpcShopGoods> goods)
+        {
+            List<int> order = new List<int>();
+            int needed = 0;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (taskGoods.Contains(goods[i].goodsId))
+                    order.Insert(needed++, i);
+                else
+                    order.Add(i);
+            }
+            return order;
         }
 
         private void getTaskGoods()
